The combat tests only exercise the enemy side of the friend-or-foe rule. Every directly fired shot carries the Enemy tag, so nothing checks that a Player-side shot flies through player bodies and hurts the first enemy it meets. The weapon test checks only the bullet's tag and position, never what it hits. Nothing checks that a shot keeps going after passing its own side. The taken-body test cannot tell one hit from several. The tests should cover both sides and pin each of these down, so a regression on the player's side of the rule is caught.

The projectile tests rest on one rule: a shot belongs to a side, flies through bodies of that side, and damages the first body of another side. Today that rule is checked from one direction only. `Bullets_FlyPastTheirOwnSideAndDamageTheFirstOtherBody` builds friend as `Body("Enemy", ...)` and foe and behind as `Body("Player", ...)`, then fires with `Shoot(prefab, Vector3.zero, Vector3.right, "Enemy")`. If a bullet class handled "Enemy" correctly but treated "Player" shots wrongly, no test here would notice. That could happen if it hard-coded a check against the enemy tag, or skipped only "Enemy" bodies. Yet the player does fire bullets, through `Weapon` and through a taken body, so that half matters as much.

The weapon test has the same gap. `Weapon_FiresABulletTaggedAfterItsOwner` asserts `shot.tag` is "Player" and that the shot moved past x 0.5, and stops there. A bullet carrying the right tag but passing through enemies, or hitting its own owner on leaving the barrel, would still pass. The weapon sits inside its owner at (0, 1, 0), so it matters that the shot does not strike the owner.

`Bullets_ThatHitNothingGoAfterTheirTime` only shows that the timer removes a shot with nothing around. It does not show that flying through a body of its own side leaves the shot alive. A class that destroyed itself on any contact and only skipped damage for friends would pass the first theory's check on friend's health, but it would stop at friend rather than foe. That case gets caught there, but only for "Enemy". Checking survival against the clock gives a second, clearer signal.

In `EnemyAlpha_TakenInTheMiddleOfItsDash_TakesDamageAgain`, one Enemy-side bullet and a health of 90 show the dash no longer shields the taken body. Nothing shows that the taken body now counts as the Player side for incoming shots. The last test asserts `body.tag` is "Player" after a takeover, so the natural expectation is that a Player-side shot passes it.

I keep the change inside the test file and use the existing helpers: `Body`, `Projectile`, `Shoot`, `Obj`, `Add`, `Run` and `All<T>`. Flipping the sides needs the tag a side is meant to hurt. I add a small static `Opposite(string side)` next to `Shoot` that maps "Enemy" to "Player" and anything else to "Enemy". Those are the only two sides the file uses. One mapping is clearer than spelling out both tags in every theory row, and it keeps each row to a single side argument.

An alternative is a separate set of Player-side tests copied from the Enemy-side ones. That doubles the code and lets the two copies drift apart. Adding a `side` parameter to the existing theories keeps one body of test logic, and xUnit's `InlineData` makes each kind-and-side pair its own reported case. So the first theory goes from three rows to six: each bullet kind once with "Enemy" and once with "Player". Friend becomes `Body(side, ...)` and foe and behind become `Body(Opposite(side), ...)`. The distances, speeds and checks stay as they are, as does the comment on timing. The comment about the shot's side becomes general, since it is no longer always Enemy.

Take `Bullet_Doña` with side "Player". Friend is a Player body at x 2, foe an Enemy body at x 4, behind an Enemy body at x 6, and the shot is Player-side at speed 10 with damage 7. The expected result matches the Enemy case: friend 100, foe 93, behind 100, and the shot gone after 1 s. Under the present lines this case cannot be expressed at all. With side "Enemy" the row gives exactly what the test checks today, so no existing check is dropped or loosened.

The lifetime theory also becomes six rows, with the side as a third argument. It gains a body of the shot's own side at x 1. At speed 1 the shot reaches it after about 1 s. The shortest lifetime is `Bullet_Doña`'s 2 s, whose first check runs at 1.9 s, so every row checks after the shot has reached the body. At `lifetime - 0.1f` the test still asserts the shot exists, and now also that the friendly body is at 100. At 0.2 s later it still asserts the shot is gone. For plain `Bullet` with side "Player", the shot passes x 1 at about 1 s, survives to 10.4 s, is gone by 10.6 s, and the body stays at 100. The doc summary above the theory and the comment saying there are no bodies about both need updating, since a body now stands in the path.

For the weapon I add a theory over the owner's side, "Player" and "Enemy". The owner is `Body(side, Vector3.zero)`, and the weapon is placed and wired as in the existing test. The foe is `Body(Opposite(side), new Vector3(4, 1, 0))`. I raise the foe to y 1 because the weapon sits at (0, 1, 0) and `Shoot(new Vector2(1, 0))` fires level along +x, as the existing test's x > 0.5 check shows. Putting the foe at the weapon's height avoids depending on the size of the collider `Body` probably gives. I give the bullet `_damage` 12 so the expected health of 88 is distinct from the other tests' values. At speed 10 the shot covers the 4 units in about 0.4 s, and a 1 s run is ample. The checks are owner at 100, foe at 88, and `All<Bullet>()` empty, meaning the shot was spent on the foe. That relies on `All<T>` counting only live copies and not the template under the inactive prefabs object, which the Lucre test's comment states and the existing weapon test's `Assert.Single` depends on.

I leave the existing weapon test untouched. It still pins the bullet's GameObject tag, which the new theory only checks indirectly.

In the taken-alpha test I keep the Enemy-side shot from +3 on x and add a Player-side shot from 3 units back along z, travelling +z. Coming in along z keeps the two shots' paths apart until they both reach the body. Both start in the same frame, so they land inside the same 0.5 s run while alpha is still mid-dash. I do not add a separate run before the Enemy shot, because that would push its hit past the dash and weaken the mid-dash point of the test. The asserted health stays 90. With a second shot in flight, 90 now means exactly one hit landed. If both shots struck the taken body, the health would be 80 and the test would fail. I update the comment so it explains both shots.

An edge case is the Player-side shot continuing past alpha. The only other Player-tagged object is the creature, which the takeover deactivates, so nothing else should be in its way. Another is whether `Body` accepts a "Player" tag as freely as "Enemy". The existing tests already call `Body("Player", ...)`, so it does. I touch nothing in `Creature`, the enemy AI tests, or the Lucre puddle test. Their behaviour does not turn on which side a directly fired shot carries in a way the file can state without guessing.

@@ -24,6 +24,9 @@
         return shot;
     }
 
+    /// <summary>The side a shot fired by <paramref name="side"/> is meant to hurt.</summary>
+    static string Opposite(string side) => side == "Enemy" ? "Player" : "Enemy";
+
     /// <summary>The creature at the origin with its controller, manager and camera, as the arena has them.</summary>
     static Player Creature()
     {
@@ -43,10 +46,13 @@
     }
 
     [Theory]
-    [InlineData(typeof(Bullet))]
-    [InlineData(typeof(Bullet_Doña))]
-    [InlineData(typeof(Bullet_RaldeRio))]
-    public void Bullets_FlyPastTheirOwnSideAndDamageTheFirstOtherBody(Type kind)
+    [InlineData(typeof(Bullet), "Enemy")]
+    [InlineData(typeof(Bullet_Doña), "Enemy")]
+    [InlineData(typeof(Bullet_RaldeRio), "Enemy")]
+    [InlineData(typeof(Bullet), "Player")]
+    [InlineData(typeof(Bullet_Doña), "Player")]
+    [InlineData(typeof(Bullet_RaldeRio), "Player")]
+    public void Bullets_FlyPastTheirOwnSideAndDamageTheFirstOtherBody(Type kind, string side)
     {
         Component prefab = null;
         EntityBase friend = null, foe = null, behind = null;
@@ -57,13 +63,13 @@
             var fields = kind == typeof(Bullet) ? new (string, object)[] { ("_speed", 10f), ("_damage", 7f) }
                                                  : new (string, object)[] { ("_speed", 10f), ("_damage", 7f), ("_time", 5f) };
             prefab = Projectile(kind, fields);
-            friend = Body("Enemy", new Vector3(2, 0, 0));
-            foe = Body("Player", new Vector3(4, 0, 0));
-            behind = Body("Player", new Vector3(6, 0, 0));
-        });
-        // The shot carries the Enemy side, the same tag as friend at x 2, so it must pass friend
-        // and stop at foe at x 4.
-        var shot = Shoot(prefab, Vector3.zero, Vector3.right, "Enemy");
+            friend = Body(side, new Vector3(2, 0, 0));
+            foe = Body(Opposite(side), new Vector3(4, 0, 0));
+            behind = Body(Opposite(side), new Vector3(6, 0, 0));
+        });
+        // The shot carries the given side, the same tag as friend at x 2, so it must pass friend
+        // and stop at foe at x 4, whichever side fires it.
+        var shot = Shoot(prefab, Vector3.zero, Vector3.right, side);
 
         // At speed 10, 0.2 s carries the shot about 2 units, past the 1.5 check. It meets foe at x
         // 4 after 0.4 s and is gone before reaching behind at x 6.
@@ -81,26 +87,35 @@
 
     /// <summary>
     /// Expected lifetimes: Bullet, given no _time, lasts 10.5 s. Bullet_Doña lasts 2 s from its
-    /// _time of 2, and Bullet_RaldeRio 2.5 s from the same _time.
+    /// _time of 2, and Bullet_RaldeRio 2.5 s from the same _time. Each kind is fired once from
+    /// each side, with a body of that same side in its path, which the shot must fly through
+    /// without harming it or being spent on it.
     /// </summary>
     [Theory]
-    [InlineData(typeof(Bullet), 10.5f)]
-    [InlineData(typeof(Bullet_Doña), 2f)]
-    [InlineData(typeof(Bullet_RaldeRio), 2.5f)]
-    public void Bullets_ThatHitNothingGoAfterTheirTime(Type kind, float lifetime)
+    [InlineData(typeof(Bullet), 10.5f, "Enemy")]
+    [InlineData(typeof(Bullet_Doña), 2f, "Enemy")]
+    [InlineData(typeof(Bullet_RaldeRio), 2.5f, "Enemy")]
+    [InlineData(typeof(Bullet), 10.5f, "Player")]
+    [InlineData(typeof(Bullet_Doña), 2f, "Player")]
+    [InlineData(typeof(Bullet_RaldeRio), 2.5f, "Player")]
+    public void Bullets_ThatHitNothingGoAfterTheirTime(Type kind, float lifetime, string side)
     {
         Component prefab = null;
+        EntityBase friend = null;
         Engine.Build(() =>
         {
             var fields = kind == typeof(Bullet) ? new (string, object)[] { ("_speed", 1f) } : new (string, object)[] { ("_speed", 1f), ("_time", 2f) };
             prefab = Projectile(kind, fields);
-        });
-        var shot = Shoot(prefab, Vector3.zero, Vector3.right, "Enemy");
-
-        // At speed 1 with no bodies about, only the timer can remove the shot. The two checks
-        // straddle the lifetime by 0.1 s on each side.
+            // At speed 1 the shot reaches this body at x 1 after about 1 s, inside every lifetime.
+            friend = Body(side, new Vector3(1, 0, 0));
+        });
+        var shot = Shoot(prefab, Vector3.zero, Vector3.right, side);
+
+        // At speed 1 with only a body of its own side about, only the timer can remove the shot.
+        // The two checks straddle the lifetime by 0.1 s on each side.
         Run(lifetime - 0.1f);
         Assert.True(shot != null);
+        Assert.Equal(100f, friend.Health);
         Run(0.2f);
         Assert.True(shot == null);
     }
@@ -154,6 +169,32 @@
         // This reads the GameObject tag, while the other tests read the bullet's own Tag member.
         Assert.Equal("Player", shot.tag);
         Assert.True(shot.transform.position.x > 0.5f);
+    }
+
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("Enemy")]
+    public void Weapon_ShotPassesItsOwnerAndDamagesTheFirstBodyOfTheOtherSide(string side)
+    {
+        Weapon weapon = null;
+        EntityBase owner = null, foe = null;
+        Engine.Build(() =>
+        {
+            var bullet = Projectile<Bullet>(("_speed", 10f), ("_damage", 12f));
+            owner = Body(side, Vector3.zero);
+            weapon = Add<Weapon>(Obj("Weapon", new Vector3(0, 1, 0), owner.transform), ("bulletPrefab", bullet));
+            // foe stands at the weapon's height, so the level shot meets it 4 units out.
+            foe = Body(Opposite(side), new Vector3(4, 1, 0));
+        });
+        weapon.Shoot(new Vector2(1, 0));
+
+        // At speed 10 the shot reaches foe at x 4 within 0.4 s, so 1 s is ample. It starts inside
+        // its owner, which it must leave unharmed, and damage 12 takes foe from 100 to 88.
+        Run(1f);
+
+        Assert.Equal(100f, owner.Health);
+        Assert.Equal(88f, foe.Health);
+        Assert.Empty(All<Bullet>());
     }
 
     [Fact]
@@ -281,8 +322,11 @@
         Run(0.4f);
         Assert.Same(alpha.gameObject, PlayerManager.Instance.CurrentPlayer);
         // From 3 units away at speed 10, the Enemy-side bullet lands within the 0.5 s run. A
-        // health of 90 means the dash no longer shields the taken body.
+        // Player-side bullet fired from 3 units back along z now shares the taken body's side and
+        // must fly through it, so a health of 90 means exactly one hit landed and the dash no
+        // longer shields the taken body.
         Shoot(bala, alpha.transform.position + new Vector3(3, 0, 0), -Vector3.right, "Enemy");
+        Shoot(bala, alpha.transform.position - new Vector3(0, 0, 3), Vector3.forward, "Player");
         Run(0.5f);
         Assert.Equal(90f, alpha.Health);
     }
